On the diagnosis list, an item picked under one type should be unavailable under the other types for as long as it is picked, and only that long. Today, switching the Disease choice from one item to another leaves the first item blocked in the other groups although nobody has it picked any more. Returning to the page restores the earlier picks but not the blocks they imply, so the same item can be chosen under two types. Make availability always match the current picks, in both situations. Single choice for Disease, multiple choice elsewhere and the confirm button's behaviour should stay as they are.

The rule I want is simple: an item that is picked under one diagnosis type cannot be picked under another type at the same time. The present code states that rule in a comment inside OnButtonSelected, but it implements it as a side effect of two events. Pressing a button disables the same hash in the other groups, and releasing a button enables it again. Nothing ties the interactable state to SelectedDiseases itself, so whenever the picks change by another route, the two drift apart.

The first such route is the single-choice branch for DiagnosisType.Disease. When a new disease is picked, the loop removes every other hash of that group from SelectedDiseases and calls Deactivate(false) on its button. The argument false probably means that the deactivate callback does not run, and the explicit Remove right beside it points the same way. If so, OnButtonUnselected never runs for the displaced item, and that is the only method that calls SetInteractable(true).

Take two items with hashes a and b that both appear in the Disease group and in the Underlying group. The player picks a under Disease: the set for Disease becomes {a} and the a button under Underlying is disabled. The player then picks b under Disease: the set becomes {b}, the a button under Disease goes off, and the b button under Underlying is disabled. The else branch compares only with the newly picked hash, so a under Underlying stays disabled although no set contains it.

There is hardly a way out of that state for the player. Picking a again under Disease displaces b, which leaves b stuck in its turn, and only then does releasing a enable a. Each switch leaves another stale lock behind, and a player who changes their mind a few times may lose the very item they now want to name as the underlying condition.

The second route is the rebuild. Build creates new buttons and then walks SelectedDiseases, calling Activate(false) on each earlier pick. If the callback is suppressed here too, as I expect, nothing disables the matching buttons in the other groups. With Disease holding {a}, the rebuilt Underlying group offers a as a normal button. Pressing it puts a in both sets, and the else branch then disables the a button under Disease, which is still switched on. The extended builder calls Build from its own code, and the comment above the restoring loop names going back as the reason for it, so this is an ordinary path.

It matters beyond the panel, because the report code reads SelectedDiseases per type when it evaluates the player's answer. An item held under two types is a combination the selection rule means to exclude, and a blocked item keeps the player from giving an answer they are entitled to give. Both faults therefore probably reach the evaluation and are not merely cosmetic.

The smallest repair would be to add an enabling loop to the single-choice branch and a disabling loop to the restoring code. I decide against that, because it would make four places that each maintain the same rule by hand, and the next way of changing a pick would need a fifth. Passing true to Deactivate and Activate is another option the code suggests, but it would make the callbacks nest inside each other and run the footer update repeatedly, and it rests on what that argument does inside the button class, which I would still have to check.

Instead I make the lock a function of the picks. One method, RefreshItemLock, takes a hash, asks whether any set in SelectedDiseases contains it, and applies the answer to the button with that hash in every group that does not itself hold the pick. The selecting callback, the releasing callback, the displacement of an earlier disease and the restoring loop all call it after the picks are settled. None of them has to know whether it should lock or unlock.

I keep this per item rather than sweeping over every button after each press. Only the hashes whose picks change can need a different state, and at most a few change per press. A sweep would also call SetInteractable on many buttons that have nothing to do with the event, and I do not want to depend on that call being free of visual effects. For the same reason the group that holds the pick is skipped, so a button that is switched on is never touched by the lock logic.

Displacing the earlier disease becomes its own step, DropOtherPicks. It looks at the picks of the group rather than at all its buttons, because only a picked button can be on. The hashes to drop go into a list first, since removing from a HashSet while enumerating it is not safe on every runtime. For each one it removes the hash, switches the button off with the same Deactivate(false), and refreshes the lock. In the example, picking b now drops a and enables it under Underlying, and after that b is disabled there.

The button groups are at present a local of Build that travels through both callbacks as a long parameter. With more methods needing them, I move them to a private field that Build clears before it fills it again, so the lookup only ever contains the buttons of the latest layout. The callbacks can then take just the type, the hash and the controller. SelectedDiseases keeps its shape and its contents per pick, so code that reads it needs no change.

Some edge cases deserve a thought. A hash may be missing from another group, for instance where groups hold different items, so the lookup uses TryGetValue and moves on. A displaced or released item also gets SetInteractable(true) in its own group, where it is clickable already, so that should change nothing. If Deactivate or Activate did run the callbacks after all, the outcome would be the same: the removal or addition is simply repeated, and the lock is worked out from the same sets.

Rebuilding with Disease holding {a} now gives a switched on under Disease and disabled under Underlying as soon as the loop reaches it. Releasing a afterwards empties the set, so a becomes available under Underlying and the footer update sees no pick. The restoring loop has no order problem either, because SelectedDiseases is complete before the first lock is computed and each refresh reads all the sets, not only those already visited.

A test should pin the behaviour through the buttons and SelectedDiseases together. Pick a and then b under Disease and expect a to be available and b blocked in the other group. Pick a, call Build again and expect a to be blocked in the other group, then release it and expect it back. It is also worth checking that two picks in a group other than Disease both survive, that each is blocked under Disease, and that the confirm button follows whether any pick remains.

@@ -3,8 +3,10 @@
  * type between panel rebuilds. The constructor fixes, once, which items each type shows: its
  * correct items plus, outside learning mode, shuffled-in distractors. Build turns each type into a
  * title and a toggle button per item on the shared panel controller. The toggle callbacks update
- * SelectedDiseases, keep the Disease group single-choice, lock the same item in the other groups
- * while it is picked, and enable the confirm button only while anything is selected. Confirming
+ * SelectedDiseases and keep the Disease group single-choice. Which buttons are locked is worked out
+ * from SelectedDiseases, after every toggle as well as after a rebuild, so an item is locked in the
+ * other groups exactly while it is picked. The confirm button is enabled only while anything is
+ * selected. Confirming
  * goes through the overridable OnConfirm, which here raises the SelectDiagnosis trigger and closes
  * the panel.
  */
@@ -25,6 +27,11 @@
     {
         private readonly TriggerProcessor _triggerProcessor;
         /// <summary>
+        /// Buttons of the latest Build per type, keyed by item hash. Build clears and refills it,
+        /// because every rebuild instantiates new buttons.
+        /// </summary>
+        private readonly Dictionary<DiagnosisType, Dictionary<string, ToggleTextButton>> _buttonGroupsByType = new();
+        /// <summary>
         /// Items shown per type, in the order Build lays them out; the shuffle happens once in the
         /// constructor, so rebuilding the panel keeps the same order.
         /// </summary>
@@ -92,31 +99,34 @@
                 click: () => OnConfirm(vc, onPanelHide)), 
                 onPanelHide: onPanelHide);
             
-            var buttonGroupsByType = new Dictionary<DiagnosisType, Dictionary<string, ToggleTextButton>>();
+            _buttonGroupsByType.Clear();
             foreach (var (type, diagnosisRaws) in AllDiseases)
             {
                 TMP_Text title = vc.InstantiateInContent(vc.titlePrefab);
                 title.text = type.GetTextData();
-                buttonGroupsByType.Add(type, new Dictionary<string, ToggleTextButton>());
+                var groupButtons = new Dictionary<string, ToggleTextButton>();
+                _buttonGroupsByType.Add(type, groupButtons);
                 foreach (var disease in diagnosisRaws)
                 {
                     var toggleTextButton = vc.InstantiateInContent(vc.toggleTextButtonPrefab);
                     // Hashes must be unique within a type, because Dictionary.Add throws when the
                     // same hash is added twice.
-                    buttonGroupsByType[type].Add(disease.Hash, toggleTextButton);
+                    groupButtons.Add(disease.Hash, toggleTextButton);
                     toggleTextButton.SetText(disease.Icd.DisplayString);
-                    toggleTextButton.AssignActions(onActivate: () => OnButtonSelected(buttonGroupsByType, type, disease, vc),
-                        onDeactivate: () => OnButtonUnselected(buttonGroupsByType, type, disease, vc));
+                    toggleTextButton.AssignActions(onActivate: () => OnButtonSelected(type, disease.Hash, vc),
+                        onDeactivate: () => OnButtonUnselected(type, disease.Hash, vc));
                 }
             }
 
             // Reactivates the buttons picked in an earlier Build, so returning to this page, as
-            // the extended builder does when going back, shows the previous choice.
+            // the extended builder does when going back, shows the previous choice. The new buttons
+            // know nothing of the earlier locks, so these are applied again as well.
             foreach (var keyValuePair in SelectedDiseases)
             {
                 foreach (var value in keyValuePair.Value)
                 {
-                    buttonGroupsByType[keyValuePair.Key][value].Activate(false);
+                    _buttonGroupsByType[keyValuePair.Key][value].Activate(false);
+                    RefreshItemLock(value);
                 }
             }
 
@@ -124,71 +134,65 @@
             vc.ShowEnd(this);
         }
 
-        private void OnButtonSelected(Dictionary<DiagnosisType, Dictionary<string, ToggleTextButton>> buttonGroupsByType,
-            DiagnosisType selectedButtonGroupType, Item selectedButtonDisease, CommunicationUniversalPanelViewController vc)
-        {
-            SelectedDiseases[selectedButtonGroupType].Add(selectedButtonDisease.Hash);
-            
-            foreach (var type in buttonGroupsByType.Keys)
-            {
-                var groupButtons = buttonGroupsByType[type];
-                if (type == selectedButtonGroupType)
-                {
-                    // Only the Disease group is single-choice: picking one removes every other
-                    // hash of that group from the set and turns its button off, while the other
-                    // groups allow several picks.
-                    if (selectedButtonGroupType == DiagnosisType.Disease)
-                    {
-                        foreach (var (disease, button) in groupButtons)
-                        {
-                            if (disease != selectedButtonDisease.Hash)
-                            {
-                                SelectedDiseases[type].Remove(disease);
-                                button.Deactivate(false);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // In every other group the button with the same hash is made non-interactable,
-                    // so one item cannot be picked under two types at once; OnButtonUnselected
-                    // re-enables it.
-                    foreach (var (disease, button) in groupButtons)
-                    {
-                        if (disease == selectedButtonDisease.Hash)
-                        {
-                            button.SetInteractable(false);
-                            break;
-                        }
-                    }
-                }
-            }
-            
+        private void OnButtonSelected(DiagnosisType selectedType, string selectedHash,
+            CommunicationUniversalPanelViewController vc)
+        {
+            SelectedDiseases[selectedType].Add(selectedHash);
+
+            // Only the Disease group is single-choice; the other groups allow several picks.
+            if (selectedType == DiagnosisType.Disease)
+            {
+                DropOtherPicks(selectedType, selectedHash);
+            }
+
+            RefreshItemLock(selectedHash);
             ToggleFooterButton(vc);
         }
-        
-        private void OnButtonUnselected(Dictionary<DiagnosisType, Dictionary<string, ToggleTextButton>> buttonGroupsByType,
-            DiagnosisType selectedButtonGroupType, Item selectedButtonDisease, CommunicationUniversalPanelViewController vc)
-        {
-            SelectedDiseases[selectedButtonGroupType].Remove(selectedButtonDisease.Hash);
-
-            foreach (var type in buttonGroupsByType.Keys)
-            {
-                if (type == selectedButtonGroupType) continue;
-                
-                var groupButtons = buttonGroupsByType[type];
-                foreach (var (disease, button) in groupButtons)
-                {
-                    if (disease == selectedButtonDisease.Hash)
-                    {
-                        button.SetInteractable(true);
-                        break;
-                    }
-                }
-            }
-            
+
+        private void OnButtonUnselected(DiagnosisType unselectedType, string unselectedHash,
+            CommunicationUniversalPanelViewController vc)
+        {
+            SelectedDiseases[unselectedType].Remove(unselectedHash);
+
+            RefreshItemLock(unselectedHash);
             ToggleFooterButton(vc);
+        }
+
+        /// <summary>
+        /// Leaves keptHash as the only pick of the type: every other pick is removed, its button is
+        /// turned off and the item becomes available in the other groups again.
+        /// </summary>
+        private void DropOtherPicks(DiagnosisType type, string keptHash)
+        {
+            var picks = SelectedDiseases[type];
+            // Copied to a list first, because the set changes inside the loop.
+            var droppedHashes = picks.Where(x => x != keptHash).ToList();
+            foreach (var droppedHash in droppedHashes)
+            {
+                picks.Remove(droppedHash);
+                _buttonGroupsByType[type][droppedHash].Deactivate(false);
+                RefreshItemLock(droppedHash);
+            }
+        }
+
+        /// <summary>
+        /// Brings the buttons of one item in line with SelectedDiseases: while the item is picked
+        /// under some type, its buttons in the other groups are non-interactable, so it cannot be
+        /// picked under two types at once; otherwise all of them are interactable. Has to be called
+        /// for every item whose pick changes, after SelectedDiseases is updated.
+        /// </summary>
+        private void RefreshItemLock(string hash)
+        {
+            var isPicked = SelectedDiseases.Values.Any(picks => picks.Contains(hash));
+            foreach (var (type, groupButtons) in _buttonGroupsByType)
+            {
+                // The group holding the pick keeps its button usable, so the pick can be undone.
+                if (SelectedDiseases[type].Contains(hash)) continue;
+                // Not every group has to offer the item.
+                if (!groupButtons.TryGetValue(hash, out var button)) continue;
+
+                button.SetInteractable(!isPicked);
+            }
         }
 
         /// <summary>
